Both request methods of the Azure REST client build their HTTP client and read their JSON response with the same code, written out twice. That is the base address, the bearer Authorization header, and the read-and-deserialize step. The two copies have already drifted: one has stray trailing whitespace and only one has the comment explaining the header handling. A later change to the address or header could easily reach only one method. I want each of these steps to exist once, with GET and PUT behaving exactly as they do today toward the retention code that calls them.

Today `GetResults` and `PutResults` each open by constructing a `new HttpClient` whose `BaseAddress` is the subscriptions URI. Each then removes any `Authorization` header and adds `"Bearer " + token`. After the request, both call `ReadAsStringAsync` on the response content and pass the text to `JsonConvert.DeserializeObject<JObject>`. The only real difference is the verb and what happens after parsing. `PutResults` checks for 200 or 202 and throws otherwise, while `GetResults` returns whatever parsed. The duplication is the setup and the parsing, not the behaviour that distinguishes them.

The copies are not even textually identical. The GET version carries trailing spaces and the comment about removing before adding, and the PUT version has neither. The base address string literal appears twice. Anyone changing the endpoint or how the token is attached has to remember both places, and nothing in the code points from one to the other.

I plan to pull the client construction into one private static method that takes the token and returns the configured client. I also want a second private static method that takes an `HttpResponseMessage` and returns the parsed `JObject`. The base address becomes a single private constant. Both public methods then shrink to creating the client, sending their request, parsing through the shared method and, for PUT, keeping the existing status check untouched. I considered going further and folding the whole request into one helper that takes an `HttpMethod`. That would blur the difference the code cares about, since GET returns error bodies while PUT throws on them. The status check also reads the `response` object directly, for both `StatusCode` and `ReasonPhrase`. Keeping the verb-specific call in each public method keeps that check where it is and keeps the helpers trivially correct.

Nothing observable should change. The public signatures of `GetResults` and `PutResults` stay the same, and the retention manager's synchronous `.GetAwaiter().GetResult()` calls keep compiling and receiving the same `JObject`. The helper creates a fresh client per call, just as each method does now, so I add no sharing or disposal that would alter lifetime. The header sequence stays remove-then-add, so exactly one `Authorization` value goes out. The PUT body is still raw UTF-8 bytes in a `ByteArrayContent` with no Content-Type, because I leave that line alone. The file's opening comment about each call creating its own client with the subscriptions base address remains true. The inline comment that an empty body deserializes to null moves onto the parsing helper, since that is where the behaviour now lives.

Here is an example. A call to `GetResults("abc", "sub1/resourceGroups/rg1")` resolves the relative path under the base address today, sends GET to the subscriptions URI followed by `sub1/resourceGroups/rg1` with `Authorization: Bearer abc`, and returns the parsed body even on a 404. Afterwards the same request goes out with the same header, and a 404 body such as an error object is still returned rather than thrown. If `strUri` is an absolute URL, as the retention code passes, `HttpClient` uses it as given in both versions, because the base address is applied the same way.

For PUT, suppose the server answers 409 with a JSON error body. Before and after, `objectResultJson` holds that object and the exception message is its `ToString()`. If the server answers 204 with an empty body, deserialization yields null, so the status fails the 200/202 test and the exception carries the reason phrase, typically "No Content". That holds today and after, because the check still reads `objectResultJson` and `response` exactly as before.

A test should pin down these paths against a stub handler or recorded responses. It should confirm a single bearer header on both verbs, that a GET error body is returned, that a PUT 200 or 202 returns the parsed object, and that a PUT 409 throws with the JSON text while an empty-bodied failure throws with the reason phrase. Since this is purely structural, the test matters mainly to prove the parsing helper keeps the null-on-empty behaviour both callers rely on.

@@ -16,39 +16,49 @@
 {
     public class AzureRESTClient
     {
-        public static async Task<JObject> GetResults(string token, string strUri)
+        private const string ManagementBaseAddress = "https://management.azure.com/subscriptions/";
+
+        // Each call gets its own client with the subscriptions base address and a bearer token.
+        private static HttpClient CreateClient(string token)
         {
-            var client = new HttpClient 
-            { 
-                BaseAddress = new System.Uri("https://management.azure.com/subscriptions/")    
+            var client = new HttpClient
+            {
+                BaseAddress = new System.Uri(ManagementBaseAddress)
             };
             client.DefaultRequestHeaders.Remove("Authorization");
             // Removing before adding leaves exactly one Authorization value.
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
 
+            return client;
+        }
+
+        // Parses the response body as a JSON object. An empty body deserializes to null.
+        private static async Task<JObject> ReadJson(HttpResponseMessage response)
+        {
+            var resultString = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<JObject>(resultString);
+        }
+
+        public static async Task<JObject> GetResults(string token, string strUri)
+        {
+            var client = CreateClient(token);
+
             // The status is not checked here, so an error body is parsed and returned like a
-            // result. An empty body deserializes to null.
+            // result.
             var objectResult = await client.GetAsync(strUri);
-            var objectResultString = await objectResult.Content.ReadAsStringAsync();
-            var objectResultJson = JsonConvert.DeserializeObject<JObject>(objectResultString);
+            var objectResultJson = await ReadJson(objectResult);
 
             return objectResultJson;
         }
 
         public static async Task<JObject> PutResults(string token, string strUri, string strBody)
         {
-            var client = new HttpClient
-            {
-                BaseAddress = new System.Uri("https://management.azure.com/subscriptions/")
-            };
-            client.DefaultRequestHeaders.Remove("Authorization");
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            var client = CreateClient(token);
 
             // The body is sent as raw UTF-8 bytes, and ByteArrayContent sets no Content-Type
             // header.
             var response = await client.PutAsync(strUri, new ByteArrayContent(Encoding.UTF8.GetBytes(strBody)));
-            var objectResultString = await response.Content.ReadAsStringAsync();
-            var objectResultJson = JsonConvert.DeserializeObject<JObject>(objectResultString);
+            var objectResultJson = await ReadJson(response);
 
             // Only 200 and 202 count as success. Any other status throws with the JSON text, or
             // with the reason phrase when no JSON came back.
